An error-of-indication test can be saved as as-found or as-left, but only as-found values ever come back. When an as-left run is reopened or restored, its points show the as-found reading and tolerance, and a point that has only an as-left reading gets back nothing but its load. Please let as-left runs reload their own stored readings and tolerances, in both the increasing and the decreasing series. A point with no as-left reading yet should keep starting from its as-found values, and as-found runs must behave exactly as they do today.

The certificate keeps two readings per stored point, and the header comment says that saving puts each item's point under as-found or as-left. The way back is narrower. Restore looks up the stored point by number, copies its load, and then reads only bySpec.AsFound for the reading and the tolerance. The constructor does the same for the tolerance when it seeds items from stored points. Nothing in these places ever looks at an as-left value, so half of what can be stored has no route back into the screen.

The consequence is more than cosmetic. A technician who adjusts a device, records as-left readings and later restores the test sees the values from before the adjustment. If that state is then saved again while the run is still as-left, the old as-found numbers probably replace the good as-left ones. The technician has little chance to notice, because the loads are right and the readings look plausible for those loads.

Take a point with load 10, an as-found reading of 10.02 with tolerance 0.01, and an as-left reading of 10.00 with tolerance 0.005, on a certificate whose current option is as-left. Today Restore sets the load to 10, the reading to 10.02 and the tolerance to 0.01. With the new selection the load is still 10, but the reading becomes 10.00 and the tolerance 0.005. With the current option at as-found, the same point yields 10.02 and 0.01 before and after.

A second case is a point that has an as-left reading and no as-found one, which happens if a device is only measured after adjustment or if a point is introduced during the as-left run. Today the null check on AsFound fails, so only the load is copied and the item keeps whatever reading and tolerance it already had. In an as-left run it now gets both values from the as-left reading. In an as-found run it still gets only its load, which is correct, since no as-found measurement exists.

The choice belongs in one place, so I put it in a small private method, GetStoredReading, that takes the stored point and returns the reading to use. The constructor needs it twice and Restore needs it as well, and writing the condition out each time invites the copies to drift apart. It returns null when there is nothing suitable, so the callers keep the same shape as now: check for null, then copy. It sits next to the constructor, which is its first user.

The condition tests for the current option not being as-found, rather than for it being as-left. The intention is that reading and writing divide the options identically, so that whatever slot a save fills is the slot a restore consults. If the enumeration ever holds something besides these two members, a test for as-left alone could send a save one way and a restore the other. I state this link in the comment on the method, because whoever changes the save rule later has to change this one too.

I keep as-found as the fallback when an as-left run meets a point without an as-left reading. The stricter alternative is to return nothing there, but that would take away something users get today: a first as-left run currently starts from the as-found reading and tolerance, and that is a useful starting point. The fallback works per point, not per test, so a test where only some points have as-left values restores each point from the best reading it has. That mix can only appear where an as-left value is absent.

Which option to consult deserves a moment. The certificate's current option describes the run being worked on, and it is the value that has to agree with where the next save goes. The base class also offers a stored option, but that probably describes what was last written, so using it could load as-left numbers into a run that is now as-found. I therefore read CurrentCertificate.CurrentOption. It still has to be checked that this is set before the test view model is constructed; if it were not, the tolerance seeding would pick the wrong slot until Restore runs.

Restore currently has two identical loops, one per series. Since both need the same new selection, I run one loop over the increasing readings followed by the decreasing ones. The order of work stays the same, and within each item the load is still set first, then the reading, then the tolerance. That order may matter if the setters recompute deviation or formatting from the load. The decreasing items are still restored whether or not the decreasing test is on, as the present code has no condition there.

In the constructor I leave the two seeding loops as they are and change only where the tolerance comes from. It would be possible to fold them together as well, but the gain is small and the constructor has more going on around it. Including it at all matters: otherwise a freshly opened as-left test would show as-found tolerances until something calls Restore, and the two ways of loading the same certificate would disagree.

The load needs no such choice, because it is held on the point itself and shared by both runs. Nothing about what is stored changes either, so certificates already saved with as-left readings benefit without conversion. The comments that promise as-found values only become false, so the header, the seeding comment and the one in Restore are reworded. Other tests such as repeatability have their own Restore, and whether they want the same treatment is a separate question.

A test should pin down four cases for Restore, using different numbers in the two slots so a mix-up shows: as-left run with both readings, as-left run with only as-found, as-left run with only as-left, and as-found run with both. Each should cover one increasing and one decreasing point, for example points 1 and 6 with five increasing points, because the single loop now serves both series. A constructor check that the seeded tolerance follows the same rule, with seeding from stored points in effect, completes the set.

@@ -4,7 +4,8 @@
  * setter calls UpdateReadings, which trims or extends the lists and renumbers the decreasing
  * points so they continue after the increasing ones. The constructor seeds each item's load and
  * tolerance from the certificate's specification or from stored test points, and Restore reloads
- * stored values. Save writes the counts and then each item's point into the certificate, under
+ * stored values, preferring the as-left ones in an as-left run.
+ * Save writes the counts and then each item's point into the certificate, under
  * as-found or as-left. The validator at the end checks both counts against the certificate's
  * limits.
  */
@@ -116,7 +117,8 @@
 
             // Items are seeded from points saved on the certificate. Decreasing items match by
             // their continued numbers, so with 5 increasing points the decreasing items look for
-            // points 6, 7 and so on. Tolerance is copied only when an as-found reading exists.
+            // points 6, 7 and so on. Tolerance comes from the stored reading of the current run and
+            // is left alone when the point has none.
             IncreasingReadings.ToList().ForEach(x =>
             {
                 var bySpec = baseViewModel
@@ -130,9 +132,11 @@
                 {
                     x.TestLoad = bySpec.TestLoad;
 
-                    if (bySpec.AsFound != null)
+                    var stored = GetStoredReading(bySpec);
+
+                    if (stored != null)
                     {
-                        x.Tolerance = bySpec.AsFound.Tolerance;
+                        x.Tolerance = stored.Tolerance;
                     }
                 }
             });
@@ -150,12 +154,30 @@
                 {
                     x.TestLoad = bySpec.TestLoad;
 
-                    if (bySpec.AsFound != null)
+                    var stored = GetStoredReading(bySpec);
+
+                    if (stored != null)
                     {
-                        x.Tolerance = bySpec.AsFound.Tolerance;
+                        x.Tolerance = stored.Tolerance;
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Picks the stored reading that belongs to the certificate's current option, by the same
+        /// rule that ReadingItem.Save uses to choose where a reading goes. A point without an
+        /// as-left reading falls back to its as-found one, so a first as-left run still starts
+        /// from the as-found values. The result is null when there is no suitable reading.
+        /// </summary>
+        private ErrorOfIndicationReading GetStoredReading(ErrorOfIndicationTestPoint point)
+        {
+            if (CurrentCertificate.CurrentOption != Options.AsFound && point.AsLeft != null)
+            {
+                return point.AsLeft;
+            }
+
+            return point.AsFound;
         }
 
         private void UpdateReadings()
@@ -318,11 +340,11 @@
 
         public override void Restore()
         {
-            // The base state is restored first. Each item then reloads its load and, from the
-            // as-found reading only, its reading and tolerance. Points without an as-found reading
-            // get back only their load.
+            // The base state is restored first. Each item, increasing and then decreasing, reloads
+            // its load and, from the stored reading of the current run, its reading and tolerance.
+            // Points without such a reading get back only their load.
             base.Restore();
-            this.IncreasingReadings.ToList().ForEach(x =>
+            this.IncreasingReadings.Concat(this.DecreasingReadings).ToList().ForEach(x =>
             {
                 var bySpec = this.CurrentCertificate.ErrorOfIndication
                     .Test.TestPoints
@@ -332,28 +354,12 @@
                 {
                     x.TestLoad = bySpec.TestLoad;
 
-                    if (bySpec.AsFound != null)
+                    var stored = GetStoredReading(bySpec);
+
+                    if (stored != null)
                     {
-                        x.Reading = bySpec.AsFound.Reading;
-                        x.Tolerance = bySpec.AsFound.Tolerance;
-                    }
-                }
-            });
-
-            this.DecreasingReadings.ToList().ForEach(x =>
-            {
-                var bySpec = this.CurrentCertificate.ErrorOfIndication
-                    .Test.TestPoints
-                    .FirstOrDefault(y => y.TestPoint == x.TestPoint);
-
-                if (bySpec != null)
-                {
-                    x.TestLoad = bySpec.TestLoad;
-
-                    if (bySpec.AsFound != null)
-                    {
-                        x.Reading = bySpec.AsFound.Reading;
-                        x.Tolerance = bySpec.AsFound.Tolerance;
+                        x.Reading = stored.Reading;
+                        x.Tolerance = stored.Tolerance;
                     }
                 }
             });
